The byte-limited text box drops typed characters and cuts pasted text short without telling anyone. On the decoder name field, limited to 32 bytes, a user who types one more full-width character, or pastes a long name, just sees part of it go missing and cannot tell why. Forms using this box need to know when input was rejected or shortened, and by how much, so they can beep, show a hint or update a counter. Input that fits, or pastes the normal path already handles, should behave exactly as now.

Today the control has two points where input is refused. In `OnChar`, when `byteSize + inputSize - selectSize > MaxByteLength`, it sets `e.Handled = true`, and `WndProc` then returns without calling `base.WndProc`, so the character never reaches the control. In `OnPaste`, if `available` is zero or less the method returns and nothing is inserted. If `available` is smaller than the clipboard's byte count, only `LeftB ( overByteText , available )` is inserted. In none of these cases does anything outside the control find out. The user sees a keystroke ignored or a paste cut short, and the form has no hook to explain it.

The decoder name field sets `MaxByteLength = 32`. That is easy to hit with full-width text, where each character takes two bytes, so the field holds only sixteen. Silent loss there is a real usability gap, and the control is the only place that knows a cut happened. A form could read `Text` before and after, but it cannot tell a cut paste from a short clipboard without counting Shift_JIS bytes itself.

I want the control to raise an event whenever it drops or shortens input. The event data should carry the number of bytes the user tried to enter, the number actually accepted, and whether it came from a paste or from a typed character. With those three values a handler can beep on a dropped key, or say that only part of a paste fit. I use a nested `EventArgs` subclass with read-only properties and the generic `EventHandler<T>`. A plain `EventHandler` would leave handlers to work out the counts again with their own encoder. The class is nested so the public surface stays inside this control and nothing at namespace level changes.

Raising follows the usual WinForms pattern: a `protected virtual` `OnByteLengthExceeded` copies the delegate to a local and invokes it if not null. This matches the existing `OnChar` and `OnPaste` methods, which are also protected virtual hooks, so a subclass can override the notification the same way it can override the checks.

In `OnChar`, the event goes right after `e.Handled = true`, with the requested count set to `inputSize`, accepted 0, and the paste flag false. Control characters return early before any byte check, so backspace, enter and the like never raise it, which is right. For example, with `MaxByteLength` 32, 31 bytes already entered and nothing selected, typing あ gives 31 + 2 − 0 = 33, which is above 32. Today the character just disappears. Afterwards it still disappears, and handlers receive requested 2, accepted 0, not a paste. Typing a one-byte character in the same state gives exactly 32. That is not above the limit, so it is accepted and no event is raised, as before.

In `OnPaste` there are two refusal paths. When `available <= 0` nothing fits. I raise with the clipboard's `addedByteSize` as requested and 0 accepted, but only when `addedByteSize` is above zero. An empty clipboard string would otherwise report an "overflow" of zero bytes, which is meaningless. The early return stays where it is, so the text is untouched exactly as today. A null clipboard object still returns before any of this, so it raises nothing.

The truncating branch needs the accepted byte count, which differs from `available` when the cut falls inside a double-byte character. `MidB` decodes with flush false, so a lone lead byte is kept in the decoder and not emitted. I keep the result of `LeftB` in a local, assign that to `SelectedText` as before, and count its bytes with the same Shift_JIS encoder for the event. With `MaxByteLength` 32, 30 bytes of text, nothing selected and abcd on the clipboard, `available` is 2 and ab is inserted. The event reports requested 4, accepted 2, paste true. If the clipboard holds aあ instead, `LeftB` returns only a. The event reports requested 3, accepted 1, so the handler learns the real number, not the 2 bytes that were nominally free.

I raise the event after assigning `SelectedText`, so a handler that reads `Text` or moves focus sees the control in its final state. In the `available <= 0` case nothing changes, so raising before the return is equivalent. The branch where everything fits, `available >= addedByteSize`, stays silent because nothing was lost.

The event does not cover the normal paste path, when `MaxLength * 2 <= MaxByteLength` and the message goes on to `base.WndProc`. As the existing comment says, a Shift_JIS character takes at most two bytes, so that path cannot exceed the byte limit. Any cut there comes from `MaxLength`, which the stock TextBox enforces and which this control does not own. The constructor's default of 65535 with `MaxLength` 32767 stays on that path, so a box whose byte limit was never lowered never raises the event for a paste. I considered also hooking `MaxLength` cuts, but that would mean copying TextBox internals for a limit this class is not about.

Nothing existing changes shape. `MaxByteLength`, `OnChar`, `OnPaste` and their conditions stay as they are. The inserted text is the same string as before, only held in a local first. The form code that creates the field and sets `MaxByteLength = 32` compiles and behaves as now, and the test that fetches the field as a `MaxByteLengthTextBox` is untouched. A form that does not subscribe sees no difference. The header comment gets a sentence about the notification so it still describes everything the class does. The in-code example about abcd stays correct.

Edge cases worth noting: with a selection, `selectSize` is credited back in both checks, so replacing a two-byte selection with one two-byte character at the limit does not raise. A surrogate half arriving through `WM_CHAR` is counted by the encoder as whatever it maps to, as today, and the event simply reports that count. If `LeftB` returns an empty string because `available` is 1 and the first clipboard character is double-byte, the selection is still replaced with nothing, as it is today. The event then reports accepted 0, which is accurate.

A test should pin down the typed case: fill to 31 bytes, send あ through the char hook, and expect exactly one event with 2 and 0 and paste false, with `Text` unchanged. For paste, put abcd on the clipboard with 30 bytes entered and expect `Text` to end in ab plus one event with 4, 2, true. Then aあ with 2 bytes free should give accepted 1. Negative cases should check that no event is raised for an exact fit, for control characters, for an empty clipboard string, and for a box still at the default `MaxByteLength`.

@@ -3,7 +3,8 @@
  * intercepts typed characters and pastes. OnChar discards a character that would push the byte
  * count past MaxByteLength. OnPaste inserts clipboard text cut by LeftB and MidB to the bytes
  * still available, leaving out a split double-byte character. In both checks any selected text
- * counts as removed, because the input replaces it.
+ * counts as removed, because the input replaces it. Whenever a typed character is dropped or a
+ * paste is cut short, ByteLengthExceeded is raised so the form can tell the user why.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
 	private const int MaxByte = 65535;
 
 	private int maxByteLength;
+
+	/// <summary>
+	/// 入力がバイト数制限により破棄または切り詰められたときに発生する
+	/// </summary>
+	public event EventHandler<ByteLengthExceededEventArgs> ByteLengthExceeded;
 
 	/// <summary>
 	/// コンストラクタ
@@ -97,6 +103,8 @@
 		if ( byteSize + inputSize - selectSize > MaxByteLength ) {
 			//入力された文字を破棄する
 			e.Handled = true;
+			//制限超過を通知する
+			OnByteLengthExceeded ( new ByteLengthExceededEventArgs ( inputSize , 0 , false ) );
 		}
 	}
 
@@ -127,6 +135,10 @@
 		//登録できる？
 		int available = MaxByteLength - ( byteSize - selectSize );
 		if ( available <= 0 ) {
+			//空でない文字列を受け取れなかったら通知する
+			if ( addedByteSize > 0 ) {
+				OnByteLengthExceeded ( new ByteLengthExceededEventArgs ( addedByteSize , 0 , true ) );
+			}
 			return;
 		}
 
@@ -138,7 +150,21 @@
 		}
 		else {
 			//溢れていたら入力可能分だけ受け取る
-			this.SelectedText = LeftB ( overByteText , available );
+			string acceptedText = LeftB ( overByteText , available );
+			this.SelectedText = acceptedText;
+			//切り詰めたことを通知する
+			OnByteLengthExceeded ( new ByteLengthExceededEventArgs ( addedByteSize , enc.GetByteCount ( acceptedText ) , true ) );
+		}
+	}
+
+	/// <summary>
+	/// ByteLengthExceededイベントを発生させる
+	/// </summary>
+	/// <param name="e"></param>
+	protected virtual void OnByteLengthExceeded ( ByteLengthExceededEventArgs e ) {
+		EventHandler<ByteLengthExceededEventArgs> handler = this.ByteLengthExceeded;
+		if ( handler != null ) {
+			handler ( this , e );
 		}
 	}
 
@@ -190,6 +216,54 @@
 	#endregion
 
 
+	/// <summary>
+	/// バイト数制限超過時のイベントデータ
+	/// </summary>
+	public class ByteLengthExceededEventArgs : EventArgs {
+		private readonly int requestedByteCount;
+		private readonly int acceptedByteCount;
+		private readonly bool isPaste;
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="requestedByteCount">入力しようとしたバイト数</param>
+		/// <param name="acceptedByteCount">実際に受け取ったバイト数</param>
+		/// <param name="isPaste">貼り付けによる入力か</param>
+		public ByteLengthExceededEventArgs ( int requestedByteCount , int acceptedByteCount , bool isPaste ) {
+			this.requestedByteCount = requestedByteCount;
+			this.acceptedByteCount = acceptedByteCount;
+			this.isPaste = isPaste;
+		}
+
+		/// <summary>
+		/// 入力しようとしたバイト数
+		/// </summary>
+		public int RequestedByteCount {
+			get {
+				return this.requestedByteCount;
+			}
+		}
+
+		/// <summary>
+		/// 実際に受け取ったバイト数
+		/// </summary>
+		public int AcceptedByteCount {
+			get {
+				return this.acceptedByteCount;
+			}
+		}
+
+		/// <summary>
+		/// 貼り付けによる入力か
+		/// </summary>
+		public bool IsPaste {
+			get {
+				return this.isPaste;
+			}
+		}
+	}
+
 	private class NativeMethods {
 		public const int WM_PASTE = 0x0302; //貼り付け
 		public const int WM_CHAR = 0x0102;  //文字入力
